Spider enemies give no diagnostic output, so it is hard to tell why one behaves oddly during play. A spider built with a colour other than red, black or purple keeps whatever hit points it already had. A second Initialize call on a live spider does nothing. A spider that scrolls away disappears without a trace, and a kill by a shot without a player owner gives no score. None of this shows up anywhere. I want debug-build messages for the spider's lifecycle, hits, volleys and these quiet cases. Release builds must behave and perform exactly as they do today.

The spider has several branches that do something surprising and leave no record of it. The constructor picks a texture column from the colour. Red maps to x 105, black to x 210, and everything else falls through to x 0. Initialize later assigns hit points only for Red, Black and Purple. Any other colour leaves HitPoints at whatever it was. For a freshly built object that is probably the default of zero, so the first player shot kills it. That is a plausible mistake for a level author to make, and nothing currently reports it.

Initialize also has a silent guard. It does its work only when IsAlive is false, and the comment says that calling it on a live spider "leaves it untouched". The level code calls Initialize right after constructing most of its spiders. If a level later tries to respawn a spider that is still alive, the call does nothing and gives no sign that it was ignored.

Update removes the spider through Die(this, true) once its right edge is 645 px left of the camera. That is the cleanup path, with no explosion. From the outside, a spider that scrolled away looks the same as one that vanished for some other reason. In Touch, a lethal hit grants 500 points and an XpPoint only when projectile.Owner is a PaperAirplane. Otherwise the kill gives nothing, again with no sign.

What I want is a single logging helper on the class that tags every message with the spider's colour and position. Every message needs both to be useful, because several spiders of different colours are on screen together. I'll write through Debug.WriteLine from System.Diagnostics, which is standard library and needs one new using line. The helper itself gets [Conditional("DEBUG")]. With that attribute, the compiler drops call sites in release builds along with the string concatenation at each call. Without it, Debug.WriteLine alone would still build the message strings every frame in release. That matters because one of the messages sits inside the volley loop.

I considered Console.WriteLine, and I considered a public static on/off flag. Console output is not compiled out, and a flag adds state that callers would have to know about. The conditional attribute keeps release behaviour byte-for-byte identical in effect, and nothing in the level code has to change.

Colour recognition appears in two places: the constructor's warning and Initialize's warning. So I'll add a small private static check that returns true for Red, Black and Purple, matching the three colours Initialize assigns hit points to. It deliberately does not mirror the constructor's texture choice. In the constructor, Purple shares the "anything else" column at x 0, yet it is a legitimate colour. The warning is about hit points, which is where the real gameplay consequence lies. The constructor message still reports which texture column was chosen, so a wrong sprite is also easy to track down.

For Initialize, the reset branch gains a warning for unrecognised colours that reports the hit points left in place. After base.Initialize, it logs the hit points the spider starts with. I place that line after the base call because base.Initialize probably completes the revival. The position printed is the one just assigned: camera X plus 700, and −100 vertically. A new else branch reports that the call was ignored because the spider is still alive. This is the only structural addition to Initialize. It performs no work beyond the log call, so the early-out behaviour is unchanged.

The off-screen removal needs care. The condition is evaluated every frame. If the spider object stays around after Die, which depends on the base class and the level's enemy list and still has to be checked, an unguarded message would repeat every frame. I'll log only while IsAlive is true, so the message fires once, at the moment of removal. It includes the camera X so the 645 px threshold can be checked against real numbers. Die is still called exactly as before.

In the firing cycle, I'll log after each volley with the number of shots currently held in projectiles. Dead shots are pruned only after the firing block, so the count includes shots that died since the last prune. The message says "tracked", not "alive", to be accurate. When ShootDuration passes 10 and both timers return to zero, I'll log the end of the cycle. Seeing roughly nine volleys between two cycle messages confirms the 0.5 s interval within the window that opens at 5 s.

Die gets one message that distinguishes the two paths. Either the explosion is spawned, or the spider is removed without one. It also gives the source's type name, or "none" when source is null. The kill path in Touch passes this as the source and the off-screen path does the same, so the cleanupOnly flag is what separates them in practice. Touch logs every damaging hit with the projectile type, the damage amount and the remaining hit points. On a lethal hit where the owner is not a PaperAirplane, it adds an else branch that reports the missed score and the owner's type. The score and XpPoint logic stays untouched. The projectile's own Die call, the spider's Die call and the final base.Touch call stay in the same order.

Two examples. A red spider starts with 4 hit points. A player shot with a DamageAmount of 1 currently leaves it at 3 with a red flash and nothing else. With the new code, a debug build also prints the spider's colour and position, followed by "hit by PlayerProjectile for 1, 3 hit points left". Release output is unchanged. Take a spider built with Color.Green. Today it silently gets column x 0 and keeps its previous hit points. Now the constructor reports the unrecognised colour and column 0. Initialize then reports "unrecognised colour on reset; hit points left at" followed by whatever value HitPoints held, probably 0 for a new object. That explains at once why such a spider dies to a single shot.

To test this, I would run a debug build with a listener on the Debug output. I would check that constructing a Green spider produces exactly one warning and a Red one produces none. A second Initialize on a live spider should produce the "ignored" message and leave Position unchanged. The off-screen message should appear once, not every frame. A release build should emit nothing and keep the same gameplay: HitPoints, score and explosion spawning stay exactly as before.

@@ -5,6 +5,7 @@
  * refreshes its small body collision box, and Touch applies damage, score and death. It is removed
  * without an explosion once it scrolls off the camera's left side.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -41,6 +42,29 @@
             }
 
             this.Origin = new Vector2(this.SpiderRect.Width / 2, this.SpiderRect.Height / 2);
+
+            if (!IsKnownColor(this.SpiderColor))
+            {
+                this.Log("constructed with unrecognised colour; using texture column at x " + this.SpiderRect.X);
+            }
+        }
+
+        /// <summary>
+        /// True for the three colours that Initialize assigns hit points to.
+        /// </summary>
+        private static bool IsKnownColor(Color color)
+        {
+            return color == Color.Red || color == Color.Black || color == Color.Purple;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the spider's colour and position. The call sites
+        /// are compiled out of release builds, message building included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine("Spider " + this.SpiderColor + " at " + this.Position + ": " + message);
         }
 
         public override void Initialize()
@@ -75,7 +99,17 @@
                     this.HitPoints = 8;
                 }
 
+                if (!IsKnownColor(this.SpiderColor))
+                {
+                    this.Log("unrecognised colour on reset; hit points left at " + this.HitPoints);
+                }
+
                 base.Initialize();
+                this.Log("reset with " + this.HitPoints + " hit points");
+            }
+            else
+            {
+                this.Log("Initialize ignored because the spider is still alive");
             }
         }
 
@@ -87,6 +121,10 @@
             // spawning an explosion.
             if(this.Position.X + this.SpiderRect.Width / 2 < Camera.Position.X - 645f)
             {
+                if (this.IsAlive)
+                {
+                    this.Log("scrolled off the left side (camera X " + Camera.Position.X + "); removing without explosion");
+                }
                 this.Die(this, true);
             }
             
@@ -135,11 +173,13 @@
                     EnemyProjectile p7 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, pos, direction);
                     p7.Initialize();
                     this.projectiles.Add(p7);
+                    this.Log("volley of 8 fired from " + pos + ", " + this.projectiles.Count + " shots tracked");
                 }
                 if (this.ShootDuration > 10.0f)
                 {
                     this.ShootDuration = 0;
                     this.ShootInterval = 0;
+                    this.Log("firing cycle finished; timers reset");
                 }
             }
 
@@ -185,6 +225,8 @@
             {
                 ParticleEngine.Collection.Add(new SpiderExplosion(new Vector2(this.Position.X, this.Position.Y + 145)));
             }
+            this.Log((cleanupOnly ? "removed without explosion" : "killed, explosion spawned") +
+                " (source " + (source == null ? "none" : source.GetType().Name) + ")");
             base.Die(source, cleanupOnly);
         }
 
@@ -200,6 +242,8 @@
                 {
                     this.HitPoints -= projectile.DamageAmount;
                     this.GotHit = true;
+                    this.Log("hit by " + projectile.TypeOfProjectile + " for " + projectile.DamageAmount +
+                        ", " + this.HitPoints + " hit points left");
                     if (this.HitPoints <= 0)
                     {
                         // Score and an XpPoint are granted only when the shot's owner is a
@@ -210,6 +254,11 @@
                             player.PlayerScore += 500;
                             XpPoint xp = new XpPoint(projectile.Owner, 3, this.Position);
                             xp.Initialize();
+                        }
+                        else
+                        {
+                            this.Log("killed by a shot without a player owner (owner " +
+                                (projectile.Owner == null ? "none" : projectile.Owner.GetType().Name) + "); no score awarded");
                         }
                         // On a kill, the shot takes the cleanup path without its own effect, while
                         // the spider takes the non-cleanup path that spawns its explosion. A
